The per-row code in TW_Rob is harder to follow than the job it does. The rule for which v_Zakres value takes which EmerytRencista code sits in one heavily parenthesised condition. RowLoadData repeats the same closing steps in both of its branches, and DataInitialize hides the normal read behind a negated create-mode check with the identity reset written twice. Please simplify this row pass so that each rule and each step is stated once and can be checked at a glance. The persons selected, the sums, the Esc handling and the create-mode behaviour must all stay exactly as they are.

The row pass has three stages that matter here: DataInitialize fills the table fields, RowLoadData decides whether the loop goes on, and RowInitialize decides whether the person counts and builds the sums. None of the three is wrong today. The trouble is that each one makes a reader untangle structure before the rule becomes clear, and a small future change, such as another v_Zakres value, would have to be made inside that tangle.

The selection condition is the worst of it. It makes seven StrEquals calls across four lines, with closing parentheses stacked eight deep at the end, and the meaning is only three pairs: 1 with E, 2 with R, and 3 with either. The two codes are each tested twice, once for their own v_Zakres value and once again under 3. Someone checking the rule has to match parentheses by hand to be sure that the last group belongs only to 3.

I want to turn the question around. Instead of listing combinations, I first work out which codes the choice admits: E is taken under 1 or 3, and R is taken under 2 or 3. The row is then in scope if its code is one of those taken. This is the same boolean expression with E and R factored out, so it does not even depend on v_Zakres matching only one of the three digits.

I considered a chain of early returns per digit, which reads nicely too. It would be equivalent only if StrEquals can never match two of the digits for the same value. That is surely so in practice, but the factored form needs no such assumption, and it still has the property I care about: each code is compared in exactly one place. It also gives a natural home to the short comment that states the pairing.

Two concrete rows show that nothing moves. With v_Zakres 3 and EmerytRencista R, the present condition fails its first two groups and passes the third, so the sums are reset and the tasks run; in the new form takesE and takesR are both true, the E comparison fails, the R comparison succeeds, and the result is true. With v_Zakres 2 and EmerytRencista E, all three present groups fail; in the new form only takesR is true, the code is not R, and the result is false.

That second case carries a detail worth keeping in the comment: a row out of scope leaves the sums untouched, because the reset sits inside the block. I keep the reset there. Moving it ahead of the test would look tidier, but it would change what the v_Suma properties hold after a skipped row, and that is a behaviour difference nobody has asked for.

The four assignments to zero become a small method of their own next to ResetDirty. I do this so that RowInitialize reads as a sequence of steps: in scope, reset, run the tasks. The reset has to happen before those tasks, since KU_swiadczen and KsWuler add onto whatever the parent's sums already contain. v_LimitRok_Bez_Podatku must not be part of this reset. It is a limit that Set stores, and LinkRob subtracts the tax-free sum from it for each person, so zeroing it would spoil the output. The comment on the new method says so.

RowLoadData has a plainer kind of duplication. Both branches call ResetDirty, set DisableKeys back to false, and then differ only in the boolean they return. The condition for that boolean is already known before the branch, so the two steps can run once and the method can return the condition directly. Nobody then has to compare the branches to find out whether they differ in anything else, and a further closing step cannot be added to one and forgotten in the other.

The PoolTokens variable in the same method starts as false and is immediately combined with the result of Keyboard.PoolEscKey, so it never holds anything but that result. I replace it with a single local named for what it means. The polling itself must stay unconditional and must stay ahead of ResetDirty. If I folded the call into the return expression after DetailDataNotNull, the short circuit would skip polling whenever there is no row, and a waiting Esc might then be left for something else to pick up.

For example, when DataInitialize returns true and Esc has been pressed, the present code takes the else branch, clears the flags, re-enables keys and returns false. The new code clears the flags, re-enables keys, and evaluates true and not true, which is also false. With a row present and no Esc, both give true after the same two steps, and with no row both give false either way.

DataInitialize opens with a negated test for create mode, so the exceptional case ends up in the else at the bottom and the ordinary read is indented under a negation. Both branches begin with ResetIdentity. I put that call first, handle create mode as a short early exit, and let the read follow at the method's own level. The missing source and the row past the end both return false today, so they become one condition. The null test stays on the left, which means HasRow is still never called on a null source.

The only reordering here is that ResetIdentity now runs before IsCreateMode is read rather than after it. One belongs to the table and the other to the ExecutionControl, so they are probably independent, and the reset happens on every path today anyway. If the source has no row 5, calling with RowNumber 5 outside create mode resets the identity and returns false, before and after. In create mode the same call blanks the four fields and returns true in both forms.

Nothing public changes. Provide, Run, Terminate, CloseForm and ProcessKeys, which the parent program calls, are untouched, and so are the v_ properties that the child tasks write to. The two new methods are private. One comment does need attention: the summary of ResetDirty speaks of being called on both outcomes, which describes the two branches I am folding together, so it should say that the call happens once per pass whatever the outcome.

A test should pin the selection rule as a full table: v_Zakres 1, 2, 3 and some other value, each against E, R and an empty code, with exactly four of those twelve combinations in scope. It should also check that a skipped row leaves earlier sums alone, that an in-scope row starts again from zero while the limit survives, and that RowLoadData leaves DisableKeys false whether or not it returns a row. Those checks hold for the present code as well, so they can be written first.

@@ -134,7 +134,7 @@
         
         /// <summary>
         /// Clears the dirty flag of every variable and the table's own flags. RowLoadData calls it
-        /// on both outcomes, so each pass starts clean.
+        /// once per pass, whatever the outcome, so each pass starts clean.
         /// </summary>
         private void ResetDirty() {
             this.v_LimitRok_Bez_Podatku.isDirty_Obroty = false;
@@ -145,6 +145,17 @@
             this.tableTAB_OsobyUprawnione.ResetDirty();
         }
         
+        /// <summary>
+        /// Sets the four per-person sums to zero. v_LimitRok_Bez_Podatku is left alone, because it
+        /// holds the limit for the whole run and not a sum of one person.
+        /// </summary>
+        private void ResetSums() {
+            this.v_Suma_SwSoc.Obroty = new decimal(0);
+            this.v_Suma_SwBezPodatku.Obroty = new decimal(0);
+            this.v_Suma_BEE.Obroty = new decimal(0);
+            this.v_Suma_BEE_Wolna_Od_Podatku.Obroty = new decimal(0);
+        }
+        
         public static TW_Rob Provide(Zestawienie_Ulga_PS_RA_010_PR parentControl) {
             return new TW_Rob(parentControl);
         }
@@ -166,21 +177,25 @@
         }
         
         /// <summary>
-        /// The row counts only if v_Zakres and EmerytRencista pair up as 1 with E, 2 with R, or 3
-        /// with either E or R. For example, v_Zakres 2 with EmerytRencista E skips the whole block
-        /// and leaves the sums as they were.
+        /// Tells whether the current row matches the parent's choice: v_Zakres 1 takes
+        /// EmerytRencista E, 2 takes R, and 3 takes both. Any other value takes no row.
+        /// </summary>
+        private bool IsPersonInScope() {
+            bool takesE = (Strings.StrEquals(parent.v_Zakres, "1") || Strings.StrEquals(parent.v_Zakres, "3"));
+            bool takesR = (Strings.StrEquals(parent.v_Zakres, "2") || Strings.StrEquals(parent.v_Zakres, "3"));
+            return ((takesE && Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "E"))
+                        || (takesR && Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "R")));
+        }
+        
+        /// <summary>
+        /// Builds the sums for a person in scope. For any other row, for example EmerytRencista E
+        /// under v_Zakres 2, the whole block is skipped and the sums stay as they were.
         /// </summary>
         private void RowInitialize() {
-            if ((((Strings.StrEquals(parent.v_Zakres, "1") && Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "E")) 
-                        || ((Strings.StrEquals(parent.v_Zakres, "2") && Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "R")) 
-                        || ((Strings.StrEquals(parent.v_Zakres, "3") 
-                        && (Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "E") || Strings.StrEquals(this.tableTAB_OsobyUprawnione.EmerytRencista, "R")))))))) {
+            if (this.IsPersonInScope()) {
                 // The sums are reset to zero before the child tasks run, so totals from the
                 // previous matching person do not carry into this one.
-                this.v_Suma_SwSoc.Obroty = new decimal(0);
-                this.v_Suma_SwBezPodatku.Obroty = new decimal(0);
-                this.v_Suma_BEE.Obroty = new decimal(0);
-                this.v_Suma_BEE_Wolna_Od_Podatku.Obroty = new decimal(0);
+                this.ResetSums();
                 this.TaskKU_swiadczen = KU_swiadczen.Provide(this);
                 this.TaskKU_swiadczen.Run();
                 this.TaskKsWuler = KsWuler.Provide(this);
@@ -319,20 +334,12 @@
             this.executionControl.DisableKeys = true;
             bool DetailDataNotNull = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            bool PoolTokens = false;
             // Unlike Set and OK, this loop polls the Esc key on every row, so the user can stop it
             // midway.
-            PoolTokens = (PoolTokens || Keyboard.PoolEscKey());
-            if ((DetailDataNotNull && !PoolTokens)) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            bool escPressed = Keyboard.PoolEscKey();
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return (DetailDataNotNull && !escPressed);
         }
         
         /// <summary>
@@ -340,30 +347,26 @@
         /// ends Run's loop. Otherwise the identity and all four columns are read from that row.
         /// </summary>
         private bool DataInitialize(int RowNumber) {
-            if (!this.executionControl.IsCreateMode) {
-                this.tableTAB_OsobyUprawnione.ResetIdentity();
-                if ((this.DataSourcetableTAB_OsobyUprawnione == null)) {
-                    return false;
-                }
-                if (!this.DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber)) {
-                    return false;
-                }
-                System.Data.DataRowView Row = this.DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
-                this.tableTAB_OsobyUprawnione.ReadIdentity(Row);
-                this.tableTAB_OsobyUprawnione.ReadRok(Row);
-                this.tableTAB_OsobyUprawnione.ReadNrEwid(Row);
-                this.tableTAB_OsobyUprawnione.ReadNazwisko_Imie(Row);
-                this.tableTAB_OsobyUprawnione.ReadEmerytRencista(Row);
-            }
-            else {
+            this.tableTAB_OsobyUprawnione.ResetIdentity();
+            if (this.executionControl.IsCreateMode) {
                 // In create mode the fields are blanked and true is returned for every row number.
                 // Run's loop then ends only through the Esc check in RowLoadData.
-                this.tableTAB_OsobyUprawnione.ResetIdentity();
                 this.tableTAB_OsobyUprawnione.Rok = 0;
                 this.tableTAB_OsobyUprawnione.NrEwid = 0;
                 this.tableTAB_OsobyUprawnione.Nazwisko_Imie = "";
                 this.tableTAB_OsobyUprawnione.EmerytRencista = "";
-            }
+                return true;
+            }
+            if (((this.DataSourcetableTAB_OsobyUprawnione == null) 
+                        || !this.DataSourcetableTAB_OsobyUprawnione.HasRow(RowNumber))) {
+                return false;
+            }
+            System.Data.DataRowView Row = this.DataSourcetableTAB_OsobyUprawnione.ReadRow(RowNumber);
+            this.tableTAB_OsobyUprawnione.ReadIdentity(Row);
+            this.tableTAB_OsobyUprawnione.ReadRok(Row);
+            this.tableTAB_OsobyUprawnione.ReadNrEwid(Row);
+            this.tableTAB_OsobyUprawnione.ReadNazwisko_Imie(Row);
+            this.tableTAB_OsobyUprawnione.ReadEmerytRencista(Row);
             return true;
         }
 
